The elastic goto effect treats its two axes differently, and the y half cannot really be configured. On x, crossings of the target scale the push, the first crossing is skipped when the actor starts out heading away, and a crossing limit stops the motion. On y, every crossing just halves the velocity. The y skip flag is never set or read, `speedModAfterRevolution.y` is ignored, and neither axis's crossing limit can be changed from outside. Both axes should follow the same rules, and callers should be able to set the limits and ask whether an axis has come to rest.

The component pushes the actor's physics velocity toward the target on each axis every frame. It then watches which side of the target the actor is on and counts a crossing each time that side changes. The x half of that tracking is fully worked out. A crossing multiplies `speed.x` by `speedModAfterRevolution.x` and halves `vx`, unless it is the first crossing and `skipFirstRevolutionX` is set. Once `numRevolution.x` reaches `numRevolutionMax.x`, both the push and the velocity on x are zeroed.

The y half looks like a copy that was never finished. A y crossing always halves `vy` and bumps `numRevolution.y`. It never touches `speed.y`, so `speedModAfterRevolution.y` is dead, and `skipFirstRevolutionY` is declared but never assigned or read. The y limit test is written out, but `numRevolutionMax` is private and the constructor fixes the y value at -1, so that test can never fire. The x limit is stuck at 3 for the same reason. The one known caller drives the camera and tunes only `speed.x`, so these gaps cost nothing today. Anyone who wants a vertical spring, or a shorter or longer horizontal one, has no way to get it.

My plan is to make y follow exactly the x rules. In `start`, I will compute `skipFirstRevolutionY` the same way `skipFirstRevolutionX` is computed, from the side of the target the actor starts on and the sign of its velocity. In the crossing check, a y crossing will scale `speed.y` by `speedModAfterRevolution.y` and halve `vy`, unless it is the skipped first crossing. The y limit will then be checked the same way as x.

I want the per-axis logic in one shared routine, but I am keeping two explicit blocks. A shared helper would need references into the `Point` fields and into `physicComponent.vx`/`vy`. I do not know whether those are fields or properties, and I cannot be sure of the numeric type of `px`. Two mirrored blocks are safe with whatever those types are. They also keep the file's existing style, which already spells each axis out.

The limit test for each axis moves into public `hasStoppedX()` and `hasStoppedY()` methods. An axis counts as stopped once it has a limit and its crossing count is no longer below that limit. The crossing check calls these methods, so the rule lives in one place, and a caller such as the robot scene can poll them to know when the camera has settled.

Limits are set through a new `setMaxRevolutions(int maxX, int maxY)`. Today -1 means "uncapped". A limit of 0 would make `hasStoppedX()` report true before the actor has crossed at all, which is misleading. So the setter stores -1 for any count of zero or below. That also means nobody can pass some other negative number and get a limit that never matches the -1 test.

The method is renamed from `checkDirectionX` to `checkDirections`, because it has always handled both axes. It is private, and the only call site is in `update`, so nothing outside depends on the old name. The header comment names that method and says y has no crossing limit "by default", so it has to be rewritten. The in-method comment says only `skipFirstRevolutionX` guards the first crossing, so I will widen it to cover both axes. The worked comment about x speeds going 5, 6.25, 7.8125 and stopping at the third crossing stays true, because nothing on x changes.

One default needs attention. `speedModAfterRevolution.y` is set to 0 in the constructor. That was harmless while the value was ignored. If y crossings start multiplying by it, any caller who sets a nonzero `speed.y` would lose the vertical push after the first counted crossing. Today `speed.y` never changes on a crossing. I will change the default to 1, so by default a y crossing leaves the push as it is. That is today's behaviour, and the x multiplier default of 1.25 is untouched.

There is one deliberate difference from today that callers could notice. Suppose an actor starts heading away from the target on y, or sits still at or below it, since a zero velocity counts as not moving up. That actor no longer has `vy` halved on its first y crossing, just as x already skips its first crossing. The skipped crossing still counts toward the y limit, matching x.

Take an actor at rest left of and below the target, using the default y push of 0. In `start`, `isLeftOfGoto` is true and `isMovingLeft` is false, so `skipFirstRevolutionX` is false, the same as today. On y, `isAboveGoto` is false (using `py < goto.y` as the side test) and `isMovingUp` is false, so `skipFirstRevolutionY` becomes true. On the first frame of the check, both directions are seeded from velocity signs. That gives 1 on x, because `update` has already pushed `vx` up to 5, and -1 on y, because `vy` is still 0. On the next frame, sideX is 1, which matches the seeded direction, so no x crossing is counted. Speed stays at 5 and `vx` is not halved, both as today. sideY is -1, because the actor is below the target and so `py <= goto.y` is false, so no y crossing is recorded.

Now suppose a caller sets `speed.y = 4`, leaves `speedModAfterRevolution.y` at its new default and calls `setMaxRevolutions(3, 2)`. Under the present lines, every y crossing halves `vy` and the motion never stops on y, because the limit stays at -1. Under the new lines, the first y crossing (if skipped) leaves `vy` alone. The second makes `numRevolution.y` equal to 2, so `hasStoppedY()` is true, and `speed.y` and `vy` become 0. On x, a limit of 3 behaves exactly as the built-in default did.

`addToActor` and the public `goto`, `speed` and `speedModAfterRevolution` fields keep their names and meaning. The caller's `addToActor(..., (int)px, (int)py)` and its writes to `speed.x` compile and act as before. The x path is unchanged, so the camera follow should be unaffected.

Tests should pin down several things. The x speed sequence must still be 5 → 6.25 → 7.8125 → 0 with the default limit and no skip. An actor that starts heading away on y should keep `vy` on its first y crossing and halve it on the second. `speed.y` must stay constant with the default multiplier and scale when one is set. `setMaxRevolutions(0, -5)` must leave both axes uncapped, with both `hasStopped` methods returning false. With a y limit of 2, `speed.y` and `vy` must be zeroed at the second crossing and `hasStoppedY()` must return true from then on.

@@ -1,9 +1,11 @@
 /*
  * Springs an actor toward a target by changing its physics velocity, so it overshoots and swings
- * back. update pushes the velocity toward whichever side the target lies on. checkDirectionX then
- * tracks the side on both axes and counts a crossing whenever the side changes. Crossings raise
- * the push and damp the velocity until a maximum count stops the motion. By default the y axis has
- * no push and no crossing limit.
+ * back. update pushes the velocity toward whichever side the target lies on. checkDirections then
+ * tracks the side on both axes and counts a crossing whenever the side changes. Both axes treat
+ * crossings the same way: a crossing scales that axis's push by its speedModAfterRevolution and
+ * damps its velocity, until that axis's maximum count stops the motion on it. By default the y
+ * axis has no push, keeps its push unchanged on crossings and has no crossing limit;
+ * setMaxRevolutions changes the limits and hasStoppedX / hasStoppedY report when an axis stopped.
  */
 using System;
 
@@ -37,7 +39,7 @@
 		speed.x = 5f;
 		speed.y = 0f;
 		speedModAfterRevolution.x = 1.25f;
-		speedModAfterRevolution.y = 0f;
+		speedModAfterRevolution.y = 1f;
 		direction.x = 0f;
 		direction.y = 0f;
 		numRevolutionMax.x = 3f;
@@ -52,6 +54,10 @@
 		// True when the actor starts heading away from the target; a zero velocity counts as not
 		// moving left.
 		skipFirstRevolutionX = isLeftOfGoto ? isMovingLeft : !isMovingLeft;
+		bool isAboveGoto = actor.py < @goto.y;
+		bool isMovingUp = actor.physicComponent.vy < 0f;
+		// Same rule on the y axis; a zero velocity counts as not moving up.
+		skipFirstRevolutionY = isAboveGoto ? isMovingUp : !isMovingUp;
 	}
 
 	public override void update()
@@ -73,10 +79,10 @@
 		{
 			actor.physicComponent.vy += speed.y;
 		}
-		checkDirectionX();
+		checkDirections();
 	}
 
-	private void checkDirectionX()
+	private void checkDirections()
 	{
 		int sideX = actor.px <= @goto.x ? 1 : (-1);
 		int sideY = actor.py <= @goto.y ? 1 : (-1);
@@ -84,8 +90,8 @@
 		{
 			// On the first call the direction comes from the velocity sign rather than the side,
 			// so an actor left of the target but moving left records a crossing on the next call;
-			// skipFirstRevolutionX keeps that one from changing speed, though it still counts
-			// toward the limit.
+			// skipFirstRevolutionX (and skipFirstRevolutionY on the y axis) keeps that one from
+			// changing speed, though it still counts toward the limit.
 			direction.x = ((!(actor.physicComponent.vx <= 0f)) ? 1 : (-1));
 		}
 		else if (direction.x != sideX)
@@ -100,8 +106,7 @@
 				speed.x *= speedModAfterRevolution.x;
 				actor.physicComponent.vx *= 0.5f;
 			}
-			// A limit of -1 means crossings are never capped.
-			if (numRevolutionMax.x != -1f && !(numRevolution.x < numRevolutionMax.x))
+			if (hasStoppedX())
 			{
 				speed.x = 0f;
 				actor.physicComponent.vx = 0f;
@@ -114,14 +119,40 @@
 		else if (direction.y != sideY)
 		{
 			direction.y = sideY;
-			actor.physicComponent.vy *= 0.5f;
 			numRevolution.y++;
-			if (numRevolutionMax.y != -1f && !(numRevolution.y < numRevolutionMax.y))
+			if (!skipFirstRevolutionY || !(numRevolution.y <= 1f))
+			{
+				speed.y *= speedModAfterRevolution.y;
+				actor.physicComponent.vy *= 0.5f;
+			}
+			if (hasStoppedY())
 			{
 				speed.y = 0f;
 				actor.physicComponent.vy = 0f;
 			}
 		}
+	}
+
+	// Sets how many target crossings each axis may make before its push and velocity are zeroed;
+	// a count of zero or below leaves that axis uncapped.
+	public void setMaxRevolutions(int maxX, int maxY)
+	{
+		numRevolutionMax.x = maxX > 0 ? maxX : (-1);
+		numRevolutionMax.y = maxY > 0 ? maxY : (-1);
+	}
+
+	// True once the x axis has a crossing limit and has reached it. A limit of -1 means crossings
+	// are never capped.
+	public bool hasStoppedX()
+	{
+		return numRevolutionMax.x != -1f && !(numRevolution.x < numRevolutionMax.x);
+	}
+
+	// True once the y axis has a crossing limit and has reached it. A limit of -1 means crossings
+	// are never capped.
+	public bool hasStoppedY()
+	{
+		return numRevolutionMax.y != -1f && !(numRevolution.y < numRevolutionMax.y);
 	}
 
 	public static EffectGotoElastic2 addToActor(Actor actor, int gotoX, int gotoY)
